The three predicate-taking Achievement overloads in SteamAchievements each carry their own copy of the Steam status query, the unknown-name warning and the already-unlocked check, followed by the same nested unlock-then-detach steps. UnlockAchievement also contains a branch that can never run. Any change to the registration rule or the warning text has to be made three times, and a missed copy would go unnoticed. State the rule once, flatten the listeners and drop the dead branch. Which achievements get a listener, the warning text, the retry after a failed unlock and all signatures must stay as they are.

Each of the three overloads that take a predicate opens the same way. It asks SteamUserStats.GetAchievement for the state of the name, logs a warning and returns Maybe.Nothing when the call fails, and returns Maybe.Nothing silently when the achievement is already unlocked. Only then does it build a listener and attach it. That opening has nothing to do with how many arguments the event carries, yet it is written out in full for zero, one and two arguments.

The cause is easy to see. The listener types really do differ: System.Action, System.Action<T> and System.Action<T1, T2> have no common shape to subscribe with, so some repetition per arity is natural. The status check was simply carried along with it. Its only input is the name, and its only outcome is whether to go on, so it can live in one place without any generics at all.

I therefore want a private method, IsStillLocked, that takes the name and returns a bool. It makes the query, logs the existing warning and returns false if the query fails, and otherwise returns the negation of contains. Each overload then has one guard that returns Maybe.Nothing when the answer is false. The format string moves over word for word, so the text in the log does not change.

The second repeated piece is the listener body. Today it tests the predicate, stores the result of UnlockAchievement in a local called success, tests that local, and then calls removeListener. The local is used once and the two conditions guard a single action, so they can be joined with &&. The order matters here: the predicate stays on the left, and short-circuit evaluation means UnlockAchievement is still not called when the predicate says no.

UnlockAchievement has a smaller oddity. Inside a block entered only when achievementResult is true and contains is false, it asks whether contains is true and would return true if so. Nothing assigns contains between the two tests, so that line cannot take effect. It is also misleading, because it suggests that an already-unlocked achievement reports success, when in fact the outer condition keeps it out of the block altogether. Removing it makes the code say what it does.

I considered having UnlockAchievement use IsStillLocked too, since it makes the same query. I decide against it because the two differ in one respect: registration warns about a failed query, while the unlock path has no warning next to its check. Sharing the method would write a message on every event where the query fails, which is new behaviour and possibly noisy. Splitting the warning out again to avoid that would bring back part of the repetition I am trying to remove.

A more ambitious route is one generic core parameterised on the delegate type, with each overload passing in a factory that wraps its predicate. That would also absorb the addListener call and the disposer. The price is a lambda that returns a lambda, plus a listener variable of an open generic type that has to be captured before it is assigned. For three short methods I find that harder to read than what it replaces, so I leave the typed subscription code where it is.

Take a name Steam does not recognise, say "Explorer", registered through the one-argument overload. At present GetAchievement returns false, the log receives "Warning: the name Explorer may not be a defined Steam achievement in the Steam page", and the overload returns Maybe.Nothing before addListener is reached. Under the new lines IsStillLocked logs that same sentence and returns false, the guard returns Maybe.Nothing, and addListener is again not reached. If the query succeeds with contains true, both forms return Maybe.Nothing and log nothing.

Now take a recognised, locked achievement with the predicate x => x >= 50. An event carrying 30 makes the predicate false, so neither form calls UnlockAchievement or detaches. An event carrying 60 makes it true. If UnlockAchievement then returns false, the present code finds success false and keeps the listener; the joined condition is false as well and also keeps it, so the next event tries again. If it returns true, both forms call removeListener with the same delegate instance.

The comments need some care. The note in the zero-argument overload describes both the warning and the skipped registration, and after this the warning belongs to IsStillLocked. I put the warning in that method's summary and leave a shorter remark at the guard saying that such achievements get neither a listener nor a disposer. The remark about removal only after a successful unlock still holds, so it stays beside removeListener. The one about the listener variable being declared first is untouched.

Nothing outside the class should notice. The signatures of the overloads stay put, the new method is private, and the program attaches this component with go.AddComponent<SteamAchievements>(), which depends on none of these internals. Each registration still makes exactly one status query before deciding, and UnlockAchievement still calls StoreStats even when SetAchievement fails, because both results are stored in locals before they are combined. I keep that as it is, since changing it would be a separate decision.

A test should pin the registration outcomes for each arity: a failed query gives one warning and no subscription, an unlocked achievement gives no warning and no subscription, and a locked one gives a single subscription. It should then raise the event with a false predicate, with a true predicate and a failing unlock, and with a true predicate and a successful unlock, checking that only the last detaches. As SteamUserStats is called statically, this probably needs a stand-in for Steam or a manual check against a test account.

@@ -214,7 +214,6 @@
         var achievementResult = SteamUserStats.GetAchievement(name, out contains);
         if (achievementResult && !contains)
         {
-            if (contains) return true;
             var achievementUnlockResult = SteamUserStats.SetAchievement(name);
             var statsStoreResult = SteamUserStats.StoreStats();
             return achievementUnlockResult && statsStoreResult;
@@ -222,6 +221,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only when Steam knows the achievement and reports it as not yet unlocked. An
+    /// unknown name logs a warning; an already-unlocked achievement returns false silently.
+    /// </summary>
+    bool IsStillLocked(string name)
+    {
+        var contains = false;
+        if (!SteamUserStats.GetAchievement(name, out contains))
+        {
+            Debug.LogWarningFormat("Warning: the name {0} may not be a defined Steam achievement in the Steam page", name);
+            return false;
+        }
+        return !contains;
+    }
+
     delegate void Disposer();
     /// <summary>
     /// The overloads without a predicate unlock on the first event.
@@ -236,16 +250,8 @@
                                              System.Action<System.Action> removeListener,
                                              System.Func<bool> predicate)
     {
-        var contains = false;
-        var achievementResult = SteamUserStats.GetAchievement(name, out contains);
-        // An unknown name logs a warning and an already-unlocked achievement is skipped; neither
-        // gets a listener or a disposer.
-        if (!achievementResult)
-        {
-            Debug.LogWarningFormat("Warning: the name {0} may not be a defined Steam achievement in the Steam page", name);
-            return Maybe.Nothing;
-        }
-        else if (contains)
+        // An unknown or already-unlocked achievement gets neither a listener nor a disposer.
+        if (!IsStillLocked(name))
         {
             return Maybe.Nothing;
         }
@@ -255,15 +261,11 @@
         System.Action listener = null;
         listener = () =>
         {
-            if (predicate())
+            if (predicate() && UnlockAchievement(name))
             {
-                var success = UnlockAchievement(name);
-                if (success)
-                {
-                    // Removal happens only after a successful unlock; a failure leaves the
-                    // listener attached so the next event tries again.
-                    removeListener(listener);
-                }
+                // Removal happens only after a successful unlock; a failure leaves the
+                // listener attached so the next event tries again.
+                removeListener(listener);
             }
         };
         addListener(listener);
@@ -289,14 +291,7 @@
                                                  System.Action<System.Action<T>> removeListener,
                                                  System.Func<T, bool> predicate)
     {
-        var contains = false;
-        var achievementResult = SteamUserStats.GetAchievement(name, out contains);
-        if (!achievementResult)
-        {
-            Debug.LogWarningFormat("Warning: the name {0} may not be a defined Steam achievement in the Steam page", name);
-            return Maybe.Nothing;
-        }
-        else if (contains)
+        if (!IsStillLocked(name))
         {
             return Maybe.Nothing;
         }
@@ -304,13 +299,9 @@
         System.Action<T> listener = null;
         listener = x =>
         {
-            if (predicate(x))
+            if (predicate(x) && UnlockAchievement(name))
             {
-                var success = UnlockAchievement(name);
-                if (success)
-                {
-                    removeListener(listener);
-                }
+                removeListener(listener);
             }
         };
         addListener(listener);
@@ -334,14 +325,7 @@
                                                      System.Action<System.Action<T1, T2>> removeListener,
                                                      System.Func<T1, T2, bool> predicate)
     {
-        var contains = false;
-        var achievementResult = SteamUserStats.GetAchievement(name, out contains);
-        if (!achievementResult)
-        {
-            Debug.LogWarningFormat("Warning: the name {0} may not be a defined Steam achievement in the Steam page", name);
-            return Maybe.Nothing;
-        }
-        else if (contains)
+        if (!IsStillLocked(name))
         {
             return Maybe.Nothing;
         }
@@ -349,13 +333,9 @@
         System.Action<T1, T2> listener = null;
         listener = (x, y) =>
         {
-            if (predicate(x, y))
+            if (predicate(x, y) && UnlockAchievement(name))
             {
-                var success = UnlockAchievement(name);
-                if (success)
-                {
-                    removeListener(listener);
-                }
+                removeListener(listener);
             }
         };
         addListener(listener);
